The code that rewrites column references in a check-constraint condition is hard to follow. It gathers each column and its position in the text into generic pairs, so the copying loop works with members called Item1 and Item2, and nothing there says which is the column and which is the span. It also cuts a temporary string for every fragment it copies. Please make this pass readable, so that column and span are recognisable wherever they are used and fragments go straight to the result. The rewritten condition must stay exactly the same, including for overlapping references and unmapped columns.

The rewriting pass asks GetColumnReferencesInExpression for the spans of each column, which arrive as a dictionary from column to list of spans. Two nested loops unfold that into a list of Tuple<IDbObject, TextSpan>, and the list is then sorted by Item2.Left and assigned back over itself. Everything after that speaks in Item1 and Item2. The arithmetic is simple, but a reader has to keep translating Item2.Right - Item2.Left back into the length of this reference, and that is where a slip would go unnoticed.

The cause is the container. Tuple has no meaningful member names, and these pairs never leave the method, so nothing requires a named public type either. An anonymous type with Column and Span fits: it exists only between the query and the loop, and both members keep the static types they have now. I considered a small private class, but that is more ceremony than a single local use deserves. C# tuples with named elements would also read well, but they need a newer language version, and possibly an extra package on older frameworks; I would have to check the project settings for that, while an anonymous type needs neither.

The flattening and the sort are one idea, so I want them as one query: two from clauses over the dictionary and its spans, an orderby on span.Left, and a select of the pair. LINQ is already in use here for OrderBy, so no new import is needed. The query's ordering is the same stable sort, so two spans with an equal start keep the order in which the dictionary yields them. Evaluation moves to the start of the loop, but the sort reads all of its input before handing out the first element, and the loop only writes to its own StringBuilder and position counter, so dropping the ToList call is harmless.

The second awkwardness is the copying. Each stretch of text is cut with Substring and the temporary string is handed to Append. StringBuilder has an Append overload that takes a string, a start index and a count, which says directly what is meant and skips the intermediate string. The arguments are the same start and length as before in all three spots: the text before a reference, a reference that keeps its original text, and the tail. An out-of-range span still ends in ArgumentOutOfRangeException, and a null condition still fails at condition.Length in the tail at the latest.

Take the condition a > b with columns a and b, replacements x and y, and spans [0,1) and [4,5). Today the loop appends an empty part, then x, then the three characters from position 1, then y, and the tail is Substring(5, 0), giving x > y. With the query the references come in the same order, the appends use (0, 0), (1, 3) and (5, 0), and the result is again x > y.

A case that relies on the sort is b > a + b with the same columns. If the lookup lists a first, the spans arrive as [4,5), [0,1), [8,9). Both the present list and the query order them by start as 0, 4, 8, and both produce y > x + y. Without that ordering the second span would give a negative length and stop the loop early, so the orderby has to stay.

The guard on a negative length stays as it is: a span that starts before the current position still ends the loop, and the remaining text is copied unchanged. The index check on the column also stays, so a column that IndexOf does not find keeps its original text. One remark does have to change with the code: the summary says the exclusive Right end is shown by the Substring lengths, and with no Substring left it should speak of the copied lengths instead.

Tests should pin the text rather than the structure: the two conditions above, a condition with no references that comes back whole, a reference whose index lies beyond the replacement list, and, if the lookup can be made to yield them, overlapping spans. Each should give the same string before and after. Callers create the generator and ask it for scripts, synopses, descriptions or normalised brackets, and none of those signatures is touched.

@@ -169,7 +169,7 @@
         /// newColumnNames. Example: condition "a &gt; b", columns [a, b], new [x, y]; the spans are
         /// [0,1) and [4,5), and the copying yields x, then " &gt; ", then y, giving "x &gt; y"
         /// (each name goes through ValidateName). The Right end of a span is exclusive, as the
-        /// Substring lengths show.
+        /// copied lengths show.
         /// </summary>
         private string ReplaceColumnNamesInCondition(string condition, DbColumnCollection columns, DbColumnCollection newColumnNames,
             IOptionGroup options, ISchemaObjectNameConverter nameConverter)
@@ -184,24 +184,20 @@
             IDictionary<IDbObject, IList<TextSpan>> findElements =
                 PgSqlDbObjectUtils.GetColumnReferencesInExpression(condition, columns, nameConverter);
             // The lookup groups spans per column, so they are flattened into single (column, span)
-            // pairs before ordering.
-            List<Tuple<IDbObject, TextSpan>> searchElements = new List<Tuple<IDbObject, TextSpan>>();
-            foreach (var pair in findElements)
-            {
-                foreach (TextSpan span in pair.Value)
-                {
-                    searchElements.Add(new Tuple<IDbObject, TextSpan>(pair.Key, span));
-                }
-            }
-
-            // Sorting by start position lets the text between references be copied left to right
-            // in one pass.
-            searchElements = searchElements.OrderBy(x => x.Item2.Left).ToList();
+            // references. Ordering them by start position lets the text between references be
+            // copied left to right in one pass.
+            var references =
+                from pair in findElements
+                from span in pair.Value
+                orderby span.Left
+                select new { Column = pair.Key, Span = span };
+
             var sbldr = new StringBuilder();
             int currentPosition = 0;
-            foreach (var elementPair in searchElements)
-            {
-                int length = elementPair.Item2.Left - currentPosition;
+            foreach (var reference in references)
+            {
+                TextSpan referenceSpan = reference.Span;
+                int length = referenceSpan.Left - currentPosition;
                 // A span starting before the current position (overlapping an earlier one) ends
                 // the loop; the text from currentPosition on is then appended unchanged.
                 if (length < 0)
@@ -209,12 +205,11 @@
                     break;
                 }
 
-                string part = condition.Substring(currentPosition, length);
-                sbldr.Append(part);
+                sbldr.Append(condition, currentPosition, length);
 
                 // A reference whose column is not in the constraint's collection, or whose index
                 // is beyond the replacement list, keeps its original text.
-                int idx = columns.IndexOf(elementPair.Item1);
+                int idx = columns.IndexOf(reference.Column);
                 if (idx >= 0 && idx < newColumnNames.Count)
                 {
                     DbObject newColumn = newColumnNames[idx];
@@ -222,13 +217,13 @@
                 }
                 else
                 {
-                    sbldr.Append(condition.Substring(elementPair.Item2.Left, elementPair.Item2.Right - elementPair.Item2.Left));
+                    sbldr.Append(condition, referenceSpan.Left, referenceSpan.Right - referenceSpan.Left);
                 }
-                currentPosition = elementPair.Item2.Right;
+                currentPosition = referenceSpan.Right;
             }
             // Copies the tail after the last span; with no spans found, the whole condition is
             // returned.
-            sbldr.Append(condition.Substring(currentPosition, condition.Length - currentPosition));
+            sbldr.Append(condition, currentPosition, condition.Length - currentPosition);
             return sbldr.ToString();
         }
 
